The roof models can outlive their roof or end up loose in the scene. Destroying the RoofObject leaves both copies behind, because they sit under the map object rather than under the roof's own GameObject. A load that finishes after the map object is gone throws and leaves a copy at the scene root. A map object with no second child, or no Roof node there, produces a back copy at the scene root.

Wanted: every roof copy is removed with its roof, and no copy is ever created without a proper parent.

The roof is built as two instances of the same asset. The front copy is parented to `mapObject.transform`. The back copy is parented to `mapObject.transform.GetChild(1).Find("Roof")`. Neither copy is a child of the GameObject that carries this component. Destroying a RoofObject therefore takes nothing with it. The only place the models are removed today is the rebuild branch in `LateUpdate`, which destroys `roofModel` and `backRoofModel` before requesting the new asset.

That is the first weakness. If the roof component is removed while its map object stays, for example when a roof is torn down and `Open` is later called again for the same map object, the old pair stays in the hierarchy. The new RoofObject starts with `itemID = -1`, builds its own pair, and the map object ends up with two front roofs and two back roofs. Nothing would ever clean up the first pair, because only the component that built it holds the references.

The second weakness is in the load callback. The callback checks `!this`, which covers the case where the RoofObject itself is gone. It does not check the map object. If the map object is destroyed while `MapAssetManager.Load` is pending, the callback still instantiates the bundle and then reads `mapObject.transform`. That throws on a destroyed object, and the freshly instantiated front copy is left at the scene root with no parent.

The third weakness is the back copy's parent. The code instantiates the back copy and stores it in `backRoofModel` before it looks up its parent. If the map object has fewer than two children, `GetChild(1)` throws, and the back copy is left at the scene root. If the second child exists but has no Roof node, `Find` returns null. The back copy is then parented to nothing, and its `localPosition` of (0, 0, 5) becomes a world position near the origin.

Here is the missing-Roof case with values. Today the front copy goes under the map object at local (0, 0, -5). The back copy becomes a root object at world (0, 0, 5), on layer CameraGame. Because `backRoofModel` still points at it, a later rebuild would destroy it. Until then it is a stray roof drawn somewhere unrelated to the building. After my change, the parent is resolved before anything is instantiated. When it is missing, the front copy is built as usual and no back copy is created.

I want one place that knows how to remove both copies. The rebuild branch and the new teardown path can then share it. I will give the class a private helper that destroys each copy when it is still alive and clears the field. Clearing the fields matters less for Unity's overloaded null check, which already treats destroyed objects as null. It does make the state honest for anything that reads the fields in the same frame, because `Destroy` is deferred. The rebuild branch in `LateUpdate` shrinks to a call to this helper, and `OnDestroy` calls it as well.

I considered parenting both copies under the RoofObject's own GameObject, so Unity would remove them with it. That does not fit what the code is doing. The front copy has to move with the map object, and the back copy has to sit under the map object's Roof node so it takes part in that subtree's ordering. Changing the hierarchy would change how the roof is positioned and drawn. An explicit teardown keeps the layout exactly as it is.

For the pending-load case, I add a `mapObject == null` check after the existing `!this` check and before `Instantiate`. Unity's null comparison is true for a destroyed MapObject, so this returns before any copy exists. `bLoading` is still cleared first, as the existing comment in the callback promises for every return path. If the map object was destroyed, its children went with it, so there are no old models to clean up here.

For the back parent, I add a small private lookup. It returns null when `mapObject.transform.childCount` is below 2 and otherwise returns `GetChild(1).Find("Roof")`. The callback calls it before instantiating the front copy, so the decision is made while nothing has been created yet. Just before the back copy would be instantiated, a null parent makes the callback return.

I chose to keep the front copy when the back parent is missing rather than abandon the whole build. The front copy is the one parented to the map object itself, so it never lacks a parent. It also carries the hit child that the comment "当たりは手前の屋根から持ってくる" refers to. A missing back copy only loses the rear half of the roof. Building nothing would also lose the front. Whether such map objects occur in practice still has to be checked. The existing comment saying the back copy depends on a second child with a Roof node suggests that layout is expected but not enforced.

The rest of the build does not change. The front copy still goes to local (0, 0, -5), unit scale, with `GetChild(1)` scaled to zero. The back copy still goes to local (0, 0, 5), unit scale, with `GetChild(0)` scaled to zero. Both copies still get their layers set recursively. `itemID` and `rotate` are still stored before the load starts, so a failed or abandoned load is not retried for the same values. That matches today's behaviour on an error.

For edge cases, `OnDestroy` also runs when the scene unloads. At that point the models may already be destroyed, and the Unity null checks in the helper skip them. Calling `Destroy` on a live object during another object's `OnDestroy` is allowed. If the component is destroyed while a load is pending, the helper removes whatever copies exist, and the callback's `!this` check stops the new load from being instantiated. If the map object is destroyed first, its children, including both copies, go with it. The helper then finds nothing to do.

I also mend the comments the change touches. The file header gains a sentence on teardown and on the back copy being skipped when its parent is missing. The comment above the back copy's parent assignment no longer claims the lookup happens there. The model fields note that they live outside this component's hierarchy.

A test should pin down four things. Destroying a RoofObject after its roof has loaded leaves no roof instances under the map object or its Roof node. Destroying the map object while a load is pending produces no exception and no root-level copy. A map object with one child gets a front copy and no back copy. A map object whose second child lacks a Roof node behaves the same way. A normal rebuild on a decoration change should still leave exactly one front and one back copy.

@@ -4,7 +4,9 @@
  * rotation with the values last built. On a change it destroys the old models and loads the roof
  * asset asynchronously. It then instantiates the asset twice: a front copy under the map object
  * and a back copy under the Roof node of the map object's second child. While a load is pending,
- * bLoading stops further checks.
+ * bLoading stops further checks. Neither copy lives under this component's own GameObject, so
+ * OnDestroy removes both. A copy is never created without its parent: a load that finishes after
+ * the map object is gone builds nothing, and the back copy is skipped when the Roof node is missing.
  */
 using UnityEngine;
 using Talrora;
@@ -19,9 +21,11 @@
 	public	MapObject	mapObject = null;
 
 	// 3Dモデル.
+	// Parented to the map object, not to this component, so it is destroyed explicitly.
 	private	GameObject	roofModel	= null;
 
 	// 奥の3Dモデル.
+	// Parented to the map object's Roof node, not to this component, so it is destroyed explicitly.
 	private	GameObject	backRoofModel	= null;
 
 	// ロード中.
@@ -60,14 +64,7 @@
 			rotate	= rot;
 
 			// 作り直す場合は、古い屋根は破棄する.
-			if(roofModel != null)
-			{
-				Destroy(roofModel);
-			}
-			if(backRoofModel != null)
-			{
-				Destroy(backRoofModel);
-			}
+			DestroyRoofModels();
 
 			// 読み込みパスを行う.
 			string	roofId	= GetFilePath(itemID);
@@ -87,6 +84,17 @@
 					return;
 				}
 				
+				// The map object may have been destroyed while the asset was loading. Building now
+				// would throw on its transform and leave the new copy at the scene root.
+				if(mapObject == null)
+				{
+					return;
+				}
+
+				// Resolve the back copy's parent before anything is instantiated, so a missing
+				// Roof node never leaves a copy without a parent.
+				Transform backParent = FindBackRoofParent();
+
 				// 生成して、データの内容で更新する.
                 GameObject g = (GameObject)Instantiate(bundle);
 				roofModel = g;
@@ -103,11 +111,18 @@
 
 				SetLayerRecursively(g, (int)ClientDefine.Layer.CameraGame);
 
+				// Without a Roof node under the map object's second child there is nowhere to put
+				// the back copy, so only the front copy is built.
+				if(backParent == null)
+				{
+					return;
+				}
+
 				GameObject otherRoofModel	= (GameObject)Instantiate(bundle);
 				backRoofModel	= otherRoofModel;
 
-				// The back copy depends on the map object having a second child with a Roof node.
-				otherRoofModel.transform.parent	= mapObject.transform.GetChild(1).Find("Roof");
+				// The parent was resolved above, before the front copy was built.
+				otherRoofModel.transform.parent	= backParent;
 				
 				otherRoofModel.transform.localPosition	= new Vector3(0.0f, 0.0f, 5.0f);	// 奥に押し出す.
 				otherRoofModel.transform.localScale		= Vector3.one;
@@ -136,6 +151,48 @@
 	}
 
 	// -------------------
+	// 奥の屋根の親を取得.
+	// -------------------
+	private Transform FindBackRoofParent()
+	{
+		// The back copy belongs under the Roof node of the map object's second child.
+		Transform mapTrans = mapObject.transform;
+		if(mapTrans.childCount < 2)
+		{
+			return null;
+		}
+		return mapTrans.GetChild(1).Find("Roof");
+	}
+
+	// -------------------
+	// 屋根モデルの破棄.
+	// -------------------
+	private void DestroyRoofModels()
+	{
+		// Both copies live under the map object, not under this component's GameObject, so they
+		// are not removed along with it.
+		if(roofModel != null)
+		{
+			Destroy(roofModel);
+			roofModel = null;
+		}
+		if(backRoofModel != null)
+		{
+			Destroy(backRoofModel);
+			backRoofModel = null;
+		}
+	}
+
+	// -------------------
+	// 破棄時.
+	// -------------------
+	private void OnDestroy()
+	{
+		// A pending load is abandoned by the !this check in its callback; only built copies remain.
+		DestroyRoofModels();
+	}
+
+	// -------------------
 	// 屋根の生成.
 	// -------------------
 	public static void Open(Transform parent, MapObject _mapObject)
